The experience burst played from a star-up slot is fixed and out of the caller's hands. It always sends out four copies, they always meet at the same hard-coded point, nothing tells the caller when they arrive, and once started it cannot be called off.

Let the caller choose the meeting point and the number of copies, get a single notification when the last copy has arrived, and end a slot's bursts early without leaving effects or follow-up work behind. A burst ended early must not report arrival. Existing three-argument SetEffect calls must play exactly as they do now.

SetEffect today is a fire-and-forget sequence. It asks EffectMgr for effect "70041", places it at the node's position, and 0.4 seconds later destroys it and spawns copies of the effect it was given. Each copy scatters to a random offset, then flies to a common point and is destroyed. All of this lives in nested callbacks, and the method returns nothing the caller could use to follow or influence it.

Two of the values buried in there belong to the caller rather than to the slot. The loop runs to a literal 4, and the second tween goes to a literal (120, -100). That point is in the parent's local space, because the copies are added under the parent and positioned with localPosition. A different parent, or a layout where the experience display sits somewhere else, makes the copies converge on the wrong place, and the only remedy is to change this class.

The other gap is timing. The scatter time is 0.5 seconds plus or minus up to 0.3, drawn separately for every copy, so a caller cannot work out when the burst is over. Anything meant to happen on arrival has to guess a delay, and a guess is either early for a slow copy or late for four quick ones.

The last gap is ending it. The timers hold references to the objects they will move or destroy. If the panel goes away in mid-burst, the copies either stay on the TopUI layer until their timers run out or, if the parent is destroyed with them, the pending scatter timer hands a destroyed object to TweenPosition.Begin. The slot keeps no record of what it has spawned, so nobody can clean up on its behalf.

I keep the three-argument SetEffect as it is for callers and have it forward to a longer overload with the count of 4, the point (120, -100) and no callback. An overload is preferable to optional parameters here, since the class carries the XLua Hotfix attribute and script code may well reach the method by its present shape. An extra method leaves that shape untouched.

For arrival I count rather than calculate. The burst starts a counter at the number of copies, each copy lowers it when its final timer fires, and the one that brings it to zero invokes the callback. The alternative is to track the largest random time and start one more timer for it, but that timer would fall due together with the last copy's own timer and I would be relying on the order in which the two run. Counting has no such dependency.

Take four copies that draw 0.2, 0.3, 0.7 and 0.5 seconds. Measured from the moment the first effect is ready, they finish at 1.1, 1.2, 1.6 and 1.4 seconds. Under the present lines each is destroyed at its own time and nothing else happens. Under the new lines the same destructions happen at the same times, the counter goes 3, 2, 1, 0, and the callback runs at 1.6 seconds, on the third copy spawned rather than the fourth. That is why testing the loop index for the last copy would be wrong.

For stopping I need two things: the live objects and a way to silence pending work. The slot keeps a list of everything a burst has put on screen, and a run number that StopEffect raises. Every burst remembers the number it began with, and each callback returns at once if it no longer matches. Cancelling each timer through a handle is another route, but it means one handle for the first effect and two for every copy, and it does nothing for the window before the effect is delivered. The run number covers the timers and that window with one comparison.

That window deserves care. CreateUIEffect delivers its object through a callback, so the object probably arrives later than the call when the resource still has to load. If the stop falls in between, the list is empty and there is nothing to destroy yet. The callback therefore checks the run number first, destroys the freshly delivered effect and returns, so it is neither placed nor followed by copies.

Now take a stop at 1.0 second in the example above. The present lines offer no way to do it. Under the new lines the list holds all four copies, they are destroyed, the list is emptied and the run number goes from 0 to 1. The 0.7 copy still has its gathering timer due at 1.1 seconds, where it sees 0 against 1 and returns without touching the destroyed object. The final timers return the same way, the counter stays at 4, and the callback never runs.

Starting a second burst on the same slot while one is playing leaves both running, as now. Only StopEffect raises the run number, so both bursts share the current value, while each has its own counter and callback. A stop ends them together, which suits a panel that is closing. A burst started after the stop picks up the new number and plays normally.

I deliberately do not stop the burst from ClearIconData. The slot is probably emptied at about the moment its goods are spent, which is also when the burst should be seen, so tying the two together would risk cutting off the very animation this is about. The comment on StopEffect says so. IllustratedPromoteStarView holds these slots in a list and reads m_isUse and m_goods from them, and neither is touched by this work. Whether that view should stop bursts when it closes still has to be checked there.

A count below one needs a defined outcome, because with no copies no final timer ever brings the counter to zero. A caller waiting for the notification would wait forever. I let the first effect play for its 0.4 seconds and then invoke the callback directly after the empty loop. Raising the count to one silently would show something the caller did not ask for.

A test should pin down that the three-argument call still yields four copies ending at (120, -100), that a chosen point and count are honoured, and that the callback runs exactly once and only after every copy is gone. It should also stop a burst at each stage, namely before the first effect arrives, during its 0.4 seconds, while scattering and while gathering, and confirm that no objects remain and no callback fires. A count of zero and a fresh burst after a stop complete the set.

@@ -4,7 +4,8 @@
  * SetIconData fills the slot with a goods entry and shows the icon and delete button.
  * ClearIconData empties the slot and, when asked, tells IllustratedPromoteStarView to refresh its
  * experience info. SetEffect plays a burst of effect copies that scatter and then gather at one
- * point.
+ * point; the caller may choose the point and the number of copies and be told when all of them
+ * have arrived. StopEffect ends the slot's bursts early.
  */
 using Assets.Scripts.com.game.utils;
 using com.game.consts;
@@ -13,6 +14,7 @@
 using com.game.module.test;
 using PCustomDataType;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -32,6 +34,15 @@
     public GameObject go;
     //选中后的按钮
     private Button m_delect;
+    //默认特效数量
+    private const int DefaultCopyCount = 4;
+    //默认聚集点
+    private static readonly Vector3 DefaultGatherPoint = new Vector3(120, -100);
+    //正在播放的特效对象
+    private List<UnityEngine.Object> m_effectObjs = new List<UnityEngine.Object>();
+    // Raised by StopEffect. A burst remembers the value it started with, and its callbacks do
+    // nothing more once the two differ.
+    private uint m_effectRun;
 
     public StarAddItem(GameObject obj, uint index)
     {
@@ -71,18 +82,44 @@
     /// </summary>
     public void SetEffect(GameObject parent, GameObject node, GameObject effect)
     {
+        SetEffect(parent, node, effect, DefaultGatherPoint, DefaultCopyCount, null);
+    }
+    /// <summary>
+    /// 增加经验的游动特效 可指定聚集点和数量
+    /// </summary>
+    /// <param name="gatherPoint">Where the copies meet, in the local space of parent.</param>
+    /// <param name="copyCount">How many copies fly. Below one, only the first effect plays.</param>
+    /// <param name="onGathered">Called once when the last copy has arrived, or straight after the
+    /// first effect when there are no copies. Not called if StopEffect ends the burst. May be
+    /// null.</param>
+    public void SetEffect(GameObject parent, GameObject node, GameObject effect, Vector3 gatherPoint,
+        int copyCount, Action onGathered)
+    {
+        var run = m_effectRun;
+        var flying = copyCount;
         GameObject parentObj = parent;
         GameObject nodeObj = node;
         // Creates effect "70041" on TopUI at the node's position under the parent. After 0.4
         // seconds it destroys that effect and spawns the copies below.
         EffectMgr.Instance.CreateUIEffect("70041", Vector3.zero, null, true, (e) =>
         {
+            // StopEffect ran before the effect was ready.
+            if (run != m_effectRun)
+            {
+                UnityEngine.Object.Destroy(e);
+                return;
+            }
             EffectMgr.Instance.SetEffect(e,"TopUI",nodeObj.transform.localPosition,parentObj);
             var o = e;
+            m_effectObjs.Add(o);
             vp_Timer.In(0.4f, delegate()
             {
-                UnityEngine.Object.Destroy(o);
-                for (var i = 0; i < 4; i++)
+                if (run != m_effectRun)
+                {
+                    return;
+                }
+                DestroyEffectObj(o);
+                for (var i = 0; i < copyCount; i++)
                 {
                     var go = NGUITools.AddChild(parent, effect);
                     go.SetActive(true);
@@ -95,21 +132,61 @@
                     var y = nodeObj.transform.localPosition.y + UnityEngine.Random.Range(-5000, 5000) / 100f;
                     var time = 0.5f + UnityEngine.Random.Range(-300, 300) / 1000f;
                     var ge = go;
+                    m_effectObjs.Add(ge);
                     TweenPosition.Begin(ge, time, new Vector3(x, y));
-                    // When the first tween ends, each copy flies to (120, −100) over 0.5 seconds
-                    // and is destroyed just as that second tween ends.
+                    // When the first tween ends, each copy flies to gatherPoint over 0.5 seconds
+                    // and is destroyed just as that second tween ends. The copy that arrives last
+                    // reports the end of the burst.
                     vp_Timer.In(time, delegate()
                     {
-                        TweenPosition.Begin(ge, 0.5f, new Vector3(120, -100));
+                        if (run != m_effectRun)
+                        {
+                            return;
+                        }
+                        TweenPosition.Begin(ge, 0.5f, gatherPoint);
                     });
                     vp_Timer.In(time + 0.5f, delegate()
                     {
-                        UnityEngine.Object.Destroy(ge);
+                        if (run != m_effectRun)
+                        {
+                            return;
+                        }
+                        DestroyEffectObj(ge);
+                        flying--;
+                        if (flying == 0 && onGathered != null)
+                        {
+                            onGathered();
+                        }
                     });
                     ge.transform.GetChild(0).transform.localScale = Vector3.one;
                 }
+                if (copyCount < 1 && onGathered != null)
+                {
+                    onGathered();
+                }
             });
         }, false, false, true, Priority.UIObj);
+    }
+    /// <summary>
+    /// 停止本格子正在播放的游动特效
+    /// </summary>
+    public void StopEffect()
+    {
+        // ClearIconData does not call this, so a burst can outlast the goods that started it.
+        m_effectRun++;
+        for (var i = 0; i < m_effectObjs.Count; i++)
+        {
+            UnityEngine.Object.Destroy(m_effectObjs[i]);
+        }
+        m_effectObjs.Clear();
+    }
+    /// <summary>
+    /// 销毁单个特效对象
+    /// </summary>
+    private void DestroyEffectObj(UnityEngine.Object obj)
+    {
+        m_effectObjs.Remove(obj);
+        UnityEngine.Object.Destroy(obj);
     }
     /// <summary>
     /// 点击空白格子 打开图鉴物品背包
